Nearly every test in the data model suite starts from the same small data model, and each one pays to build it again from scratch: a reflection pass over the model's public members, all the tables filled in, then a full Thrift serialization, before the load being tested even begins. The content never differs between tests, so that setup cost grows with every test added for no benefit. Preparing the model should cost the suite once. Each test must still load a data model of its own, through the same Thrift read and post-processing, unaffected by what other tests do to theirs.

The hot path in this suite is its setup. A test such as the one on worlds opening begins with `Load(SmallDataModel())`. `SmallDataModel` creates a `ClientDataModel`, walks its public instance fields by reflection and goes on to fill the tables. `Load` then serializes that object to Thrift binary, deserializes the bytes straight away, makes the result current and post-processes it. Only the second half of that, from the deserialization on, is what the game does when it loads a model.

The first half is pure repetition. `SmallDataModel` takes no argument, so every call describes the same content, and the object it returns is dropped as soon as `Load` has turned it into bytes. The cause is where the boundary sits: `Load` accepts an object graph although all it needs is the serialized form, so each caller has to produce a graph only to have it flattened.

I therefore move the boundary to the bytes. `SmallDataModel()` hands out the Thrift binary, `Load` takes a `byte[]`, and the code that fills the tables becomes `BuildSmallDataModel()`, run once behind a `Lazy<byte[]>`. The expression `Load(SmallDataModel())` still compiles as written, because the return type and the parameter type change together, so the tests that use it need no change. These helpers are private statics, so nothing outside the class can depend on their old types.

The tempting alternative is to share the loaded `ClientDataModel` itself, which would save the deserialization as well. I reject it. `PostProcess` links objects to each other and writes into the model, and the tests probably hang a profile and its progress on those objects. A shared graph would let one test's state reach the next and would make results depend on order. Bytes carry no such links, and every deserialization yields a fresh graph. Trimming the reflection loops is the other option, but it leaves the table filling and the serialization repeated, and once the build runs a single time the loops hardly matter.

Take two tests that each call `Load(SmallDataModel())`. Under the present lines that is two reflection passes, two rounds of table filling, two serializations and two deserializations. Under the new lines it is one pass, one filling, one serialization and still two deserializations. With ten such tests the first three figures go from ten to one, while the deserializations stay at ten, which is right, since that is the step each test needs for itself.

The moment of the first build matters. A plain static initializer could run before the test constructor has called `Engine.Reset()` and set the server time, whereas today the model is always built after that. With `Lazy` the build happens on the first call to `SmallDataModel()`, inside a test body, so the order is kept for the build that does happen. Nothing in the name or signature of the builder suggests it depends on per-test state, and the model should probably not depend on it at all. Should the build throw, `Lazy` with a factory keeps the exception and rethrows it, so every test that needs the model fails with the same cause.

The one new risk is that the array is shared. If anything wrote into it, later tests would read a damaged model. `Load` only passes it to `DeserializeBinary`, which I expect merely reads its input, but that is an inference about code elsewhere, so I want a test to hold it down rather than trust it.

The round trip test currently serializes a newly built model into `bytes`, reads it back and checks that serializing the result gives the same bytes. It can take `bytes` from `SmallDataModel()` directly, since that is the output of the same serialization. Its check keeps its full strength: the comparison is still between the serialized form of the built model and that of the one read back.

The added test pins the isolation. It serializes a fresh build and expects it to equal the shared bytes, so the cached form cannot drift from the builder. It then loads the model, sets `maxPlayerRank` to 1, the `missionIndex` of L1 to 9 and the `baseMaxLevel` of r1 to 1, and expects the shared bytes to be unchanged. A model read from them afterwards must be another object and show 3, 1 and 3. Had I shared the loaded object, the same reads would give 1, 9 and 1, so the test fails for exactly the shortcut I want to rule out.

For that last read I deserialize directly instead of calling `Load` a second time. Post-processing two models within one test, with `postProcessFinished` already set, is something I would have to check first, and the question here concerns only the bytes. The test does one extra build of its own, a fixed cost that does not grow with the suite. The comment on `Load` also changes, because it now receives the binary instead of producing it.

@@ -29,13 +29,28 @@
 	static readonly long Hour = 3600000L;
 
 	/// <summary>
+	/// The Thrift binary of the small data model, built on first use (so after a test's constructor
+	/// has reset the engine) and only once: its content is the same for every test.
+	/// </summary>
+	static readonly Lazy<byte[]> smallDataModelBytes = new Lazy<byte[]>(() => ThriftUtility.SerializeBinary(BuildSmallDataModel()));
+
+	/// <summary>
+	/// The small data model as the server sends it. The bytes are shared by the tests and only read;
+	/// the data model that Load makes of them is the test's own.
+	/// </summary>
+	static byte[] SmallDataModel()
+	{
+		return smallDataModelBytes.Value;
+	}
+
+	/// <summary>
 	/// A small data model: the champion level and player rank tables, world w1 (light missions L1,
 	/// L2 and dark D1, D2, defined out of order; L1's clears give parts and its first clear gems),
 	/// world w2 opened by w1, a champion with two rarities and a perk, a skill with its effect,
 	/// trigger, scope and status, two towers of one class, a two-step step-up offer, a standard and
 	/// a planetary task and an event. Every other table is empty, as the server sends it.
 	/// </summary>
-	static ClientDataModel SmallDataModel()
+	static ClientDataModel BuildSmallDataModel()
 	{
 		ClientDataModel dm = new ClientDataModel();
 		foreach (FieldInfo f in typeof(ClientDataModel).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -144,11 +159,12 @@
 	}
 
 	/// <summary>
-	/// As the game loads a data model: the Thrift binary read back, made current, post-processed.
-	/// </summary>
-	static ClientDataModel Load(ClientDataModel dm)
-	{
-		ClientDataModel read = ThriftUtility.DeserializeBinary<ClientDataModel>(ThriftUtility.SerializeBinary(dm));
+	/// As the game loads a data model: its Thrift binary read, made current, post-processed. Every
+	/// call reads a new data model, so what a test does to it stays in that test.
+	/// </summary>
+	static ClientDataModel Load(byte[] bytes)
+	{
+		ClientDataModel read = ThriftUtility.DeserializeBinary<ClientDataModel>(bytes);
 		ClientDataModel.SetCurrent(read);
 		read.PostProcess();
 		return read;
@@ -223,7 +239,7 @@
 	[Fact]
 	public void TheDataModelComesBackEqualThroughThriftAndPostProcessLinksIt()
 	{
-		byte[] bytes = ThriftUtility.SerializeBinary(SmallDataModel());
+		byte[] bytes = SmallDataModel();
 		ClientDataModel read = ThriftUtility.DeserializeBinary<ClientDataModel>(bytes);
 		Assert.Equal(bytes, ThriftUtility.SerializeBinary(read));
 
@@ -274,6 +290,27 @@
 	}
 
 	[Fact]
+	public void WhatATestDoesToItsDataModelStaysOutOfTheNextOneRead()
+	{
+		byte[] built = ThriftUtility.SerializeBinary(BuildSmallDataModel());
+		Assert.Equal(built, SmallDataModel());
+
+		// Post-processing links the loaded data model, and a test may write to it.
+		ClientDataModel used = Load(SmallDataModel());
+		used.generalConfigDM.maxPlayerRank = 1;
+		used.missionsDM["L1"].missionIndex = 9;
+		used.championRaritiesDM["r1"].baseMaxLevel = 1;
+
+		// The shared bytes are as they were built, and so is the data model read from them next.
+		Assert.Equal(built, SmallDataModel());
+		ClientDataModel next = ThriftUtility.DeserializeBinary<ClientDataModel>(SmallDataModel());
+		Assert.NotSame(used, next);
+		Assert.Equal(3, next.generalConfigDM.maxPlayerRank);
+		Assert.Equal(1, next.missionsDM["L1"].missionIndex);
+		Assert.Equal(3, next.championRaritiesDM["r1"].baseMaxLevel);
+	}
+
+	[Fact]
 	public void AWorldOpensOnceEveryMissionOfOneSideOfTheWorldBeforeIsWon()
 	{
 		ClientDataModel dm = Load(SmallDataModel());
